The welfare popup shows the claimed count and decides on the get button only once, when it opens. If the player claims, or their coins or claimed count change while it is open, the text and button stay as they were, and each further tap sends another get request.

The open popup should follow the player's current count and coins. After a get request, the button should stay disabled and repeated requests should be ignored until the claimed count changes. If it does not change within about five seconds, claiming should be possible again.

The popup is drawn from a single reading of the player's data. InitView takes M_GetWelfareTimes and M_RelaxationCoin, compares them with the configured floor and time, and calls acn.SetView once with the text, the amount and a true or false for the button. The header says this happens on init, and OnUpdate is empty, so nothing in this controller corrects the picture later. GetWelfareReq makes it worse: it calls MahjongRoomMsg.OnWelfareGetReq every time the event arrives, with no memory of a request that has just gone out.

Take the floor of 1000 and time of 3 from the existing comment, with 500 coins and one claim made. InitView passes true and the description carries a claimed figure of 1. Suppose a claim then brings the count to 2 and the coins to 2500. With the present lines the popup still says 1 and the button was last set to true, although 1000 > 2500 is false. With the new lines the next OnUpdate sees that the count has moved from 1 to 2, redraws the text with 2 and passes false.

The redraw needs a trigger. An event raised when the lobby data or the coins change would be the neatest one, but I know of no such event name to rely on here, and inventing one would only work if other code raised it. OnUpdate is already overridden in this class and is presumably called regularly by the base, which I still want to confirm. A comparison there costs a few property reads, and the strings are only formatted when something has really changed.

What I compare matters. The text depends on the count, and the button depends on the count, the coins and the two limits, so I remember the last drawn count and the last drawn button state. Coins going from 500 to 600 under a floor of 1000 alter nothing on screen and cause no redraw, while 500 to 1000 turns the button off because the comparison is strict. A reward amount that changes in the configuration while the popup is open does not by itself cause a redraw; I treat that setting as fixed for the life of the popup.

For the request itself I remember the claimed count at the moment of sending and a time until which the request holds. Waiting is true while the count is still that number and the time has not passed. This needs no reply handler: as soon as the count moves, the wait is over by definition. Ending it on a coin change instead would be wrong, because coins may move for reasons that have nothing to do with the claim. I assume the claimed count in the lobby data is updated when a claim succeeds; if it is not, the time limit still frees the button.

The time limit is there for a refused or lost request. Without it, a count that never moves would leave the button off for good. Five seconds is a judgement, long enough for a normal answer and short enough that a player can try again. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. With one claim made and a tap at second 20, a second tap at 22 sends nothing, whereas today it sends again; at 25 the button is on again if the count is still 1 and the coins are still low.

There are some edges around opening and closing. A wait outlives a close, so closing and reopening quickly does not get round it; the reopened popup starts with the button off and gets it back when the wait ends. The flag m_IsShown keeps OnUpdate from drawing before the first InitView or after CloseView, and the acn check covers a view that has gone another way. Reset clears both the flag and the wait, so an old session's request does not hold up a new one. If the count arrives just before the coins, the button may be on for a moment; the next change in coins corrects it.

The button rule moves into CanGet so that the drawing and the comparison cannot drift apart. Its two existing conditions keep their strict comparisons, and the wait is a third. GameMainControl adds this controller to m_GameControlGroup with a parameterless constructor, and that still works because the new state is only fields with initial values. The room message call is unchanged, and so is the order of the text's placeholders.

A test should pin down that a count change from 1 to 2 redraws once and not again on the following update, that coins reaching exactly the floor disable the button, and that two get events in a row send one request. It should also check that a changed count permits a new request at once, and that an unchanged count permits one after the limit. The clock is read directly, so that last case has to let real time pass.

@@ -1,12 +1,23 @@
 /*
  * Controller for the welfare popup. On init it reads the player's claimed welfare count, the
  * player's coins and three global welfare settings. It formats the description and the reward
- * amount, and tells the view whether the get button is enabled. The get and close events pass
- * straight to the room message layer and the view.
+ * amount, and tells the view whether the get button is enabled. While the popup is open it is
+ * redrawn when the count or the button state changes. A get request goes to the room message
+ * layer and holds back further ones until the claimed count moves or the wait runs out. The
+ * close event goes to the view.
  */
 using UnityEngine;
 
 public class MahjongWelfareControl : BaseViewControl<MahjongWelfareView> {
+    // Seconds a sent get request holds the button while the claimed count does not move.
+    private const float GET_WAIT_SECONDS = 5f;
+
+    private bool m_IsShown = false;
+    private int m_ShownTimes = 0;
+    private bool m_ShownCanGet = false;
+    private int m_RequestTimes = 0;
+    private float m_WaitUntil = 0f;
+
     protected override void OnInit(){
     }
 
@@ -32,6 +43,7 @@
     }
 
     private void CloseView(params object[] objs){
+        m_IsShown = false;
         // The close event may arrive when no view is bound, so acn is checked first.
         if (acn != null) {
             acn.CloseView();
@@ -39,11 +51,14 @@
     }
 
     private void InitView(){
+        m_IsShown = true;
+        RefreshView();
+    }
+
+    private void RefreshView(){
         int times = DataShortcut.M_MahjongLobbyData.M_GetWelfareTimes;
-        long relaxNums = DataShortcut.GetMyDetail().M_RelaxationCoin;
 
-        // 配置表中福利领取资格剩余次数、赠送乐豆=service需要达到的乐豆数、赠送乐豆最多活动数
-        int floor = Singleton<GlobalManager>.instance.M_WelfareFloor;
+        // 配置表中福利最多领取次数、赠送乐豆数
         int time = Singleton<GlobalManager>.instance.M_WelfareTime;
         int reward = Singleton<GlobalManager>.instance.M_WelfareCount;
         // The smaller of the two counts, as text. Example: time 3 and times 5 give "3"; time 5 and
@@ -57,23 +72,49 @@
 
 
 
-        // The get button is enabled only when the player's coins are below floor and times is
-        // still below time. Example: floor 1000, coins 500, time 3, times 1 gives true.
-        if (floor > relaxNums && time > times){
-            acn.SetView(desc2,nums,true);
-        }else{
-            acn.SetView(desc2,nums,false);
-        }
+        m_ShownTimes = times;
+        m_ShownCanGet = CanGet(times);
+        acn.SetView(desc2,nums,m_ShownCanGet);
+    }
+
+    // The get button is enabled only when the player's coins are below floor, times is still
+    // below time and no request is waiting. Example: floor 1000, coins 500, time 3, times 1
+    // gives true, or false right after a get request.
+    private bool CanGet(int times){
+        long relaxNums = DataShortcut.GetMyDetail().M_RelaxationCoin;
+        int floor = Singleton<GlobalManager>.instance.M_WelfareFloor;
+        int time = Singleton<GlobalManager>.instance.M_WelfareTime;
+        return floor > relaxNums && time > times && !IsWaitingReply(times);
+    }
+
+    // A request counts as answered once the claimed count differs from the one it was sent with.
+    private bool IsWaitingReply(int times){
+        return times == m_RequestTimes && Time.realtimeSinceStartup < m_WaitUntil;
     }
 
     // 前往福利
     private void GetWelfareReq(params object[] objs){
+        int times = DataShortcut.M_MahjongLobbyData.M_GetWelfareTimes;
+        if (IsWaitingReply(times)) {
+            return;
+        }
+        m_RequestTimes = times;
+        m_WaitUntil = Time.realtimeSinceStartup + GET_WAIT_SECONDS;
         MahjongRoomMsg.OnWelfareGetReq();
     }
 
     protected override void OnUpdate(){
+        if (!m_IsShown || acn == null) {
+            return;
+        }
+        int times = DataShortcut.M_MahjongLobbyData.M_GetWelfareTimes;
+        if (times != m_ShownTimes || CanGet(times) != m_ShownCanGet) {
+            RefreshView();
+        }
     }
 
     public override void Reset(){
+        m_IsShown = false;
+        m_WaitUntil = 0f;
     }
 }
